The barcode result drawing settings accept a line width of zero or a negative number and keep it after validation, although a line cannot have such a thickness. An unusable inflate amount is already corrected at that point. Validation should likewise leave a line width that can be drawn, at least one pixel, so that a mistyped or hand-edited setting still gives visible lines. Valid widths must stay as they are.

Validate currently looks at one setting only. It resets a negative Inflate to 0, and its own comment says that no other field is checked. The header lists line width among the settings this class holds, so a LineWidth of 0 or -4 passes through Validate untouched and reaches whatever consumes the settings next. I know that IABarcodeResultDrawTask takes its settings as an IABarcodeResultDrawTaskConfig, so that is probably where the bad width ends up. What happens there depends on the drawing call: a width below one may give a hairline, nothing at all, or an exception. I still have to check which, but none of these is a sensible meaning for a line's thickness.

The correction belongs in Validate, because that is where this class already repairs a number that is out of range. Throwing would be the wrong tone here: the existing rule for Inflate quietly moves the value to the nearest allowed one, and a user who mistypes a width should get the same treatment. Putting the check in the drawing task would leave the settings object still holding the bad number, so the value shown or saved would disagree with what gets drawn. I also prefer the nearest allowed width over some thicker preset, since someone who enters 0 most likely wants the line as thin as possible.

With LineWidth at 0 and Inflate at -3, the present code leaves the width at 0 and sets Inflate to 0. With the new check the width becomes 1 and Inflate still becomes 0. With LineWidth at -4 the present result is -4 and the new one is 1. A width of 1 is the boundary: the comparison is strictly less than the minimum, so 1 stays 1, and 5 stays 5. I set no upper limit, because nothing in these lines says how thick is too thick, and cutting down a large width that works today would be a change nobody asks for.

The one visible consequence is that a configuration holding zero or a negative width reports 1 once it has been validated, and would be written back as 1 if it is saved afterwards. If someone uses 0 to suppress the lines and keep only the text, that stops working; I consider this unlikely, but it is worth checking against the drawing code. Text size and offsets stay unchecked: they can be supplied by earlier task results, so their final values are not necessarily known when the settings are validated. The comment in Validate and the header sentence about what it clamps both need to mention the width.

A test should call Validate with widths of -4, 0, 1 and 5 and expect 1, 1, 1 and 5. It should also set a bad width and a negative inflate together, expecting 1 and 0, to pin down that the two corrections are independent. A positive inflate alongside a bad width should come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for drawing barcode results onto an image. These cover the source image and
  * result keys, color, line width, text size and offset, text background fill, and an inflate
- * amount. IniFlow persists the values, Validate clamps Inflate, and the key lists report which
- * earlier task results the drawing depends on.
+ * amount. IniFlow persists the values, Validate clamps LineWidth and Inflate to their smallest
+ * usable values, and the key lists report which earlier task results the drawing depends on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,9 +90,22 @@
         /// </summary>
         protected override bool WriteInner(IniBase ini, bool all) => base.WriteInner(ini, all) && CreateFlow().Write(ini, all);
 
+        /// <summary>
+        /// The thinnest line that can be drawn, in pixels.
+        /// </summary>
+        private const int MinLineWidth = 1;
+
+        /// <summary>
+        /// Moves an out-of-range line width or inflate to the nearest usable value. Text size and
+        /// offsets are not checked here, because they may come from earlier task results.
+        /// </summary>
         public override void Validate()
         {
-            // A negative inflate such as -3 is reset to 0, and no other field is checked here.
+            // A width of 0 or less, such as -4, is raised to 1. There is no upper limit.
+            if (LineWidth < MinLineWidth)
+                LineWidth = MinLineWidth;
+
+            // A negative inflate such as -3 is reset to 0.
             if (Inflate < 0)
                 Inflate = 0;
         }
